Every server in the login window's server list is contacted on the single shared port, so servers listening on different ports cannot sit in the same list without changing that setting each time. Let an entry optionally carry its own port after a colon, and use it for SDK login, manual login and account creation. Entries without a port must keep using the shared one.

The window has one array of addresses, allIps, and one port field that defaults to 6688. The manual login and the debug account creation both take the entry selected in the dropdown and pass it on unchanged, together with port. The SDK login does the same with its own ip value. Nothing connects a port to a particular entry, so a list that mixes servers on different ports only works for those that happen to share the current value. Anyone switching between them has to remember to change the field as well.

Take an entry alpha:7000 with port left at 6688. Today account creation logs "connect to:alpha:7000:6688" and passes the address alpha:7000 with port 6688 to CreateNetConnection, which probably cannot resolve it. With the new behaviour the host is alpha, the port is 7000, and the log reads "connect to:alpha:7000". A plain alpha entry still gives alpha and 6688, exactly as now.

I could add a second array of ports beside allIps, but two inspector lists that must stay aligned by index are easy to break, and existing scenes would start with an empty one. Keeping the port inside the entry needs no new setting. The splitting belongs in one private helper, because three connection paths need the same answer and a server that logs in on one port but creates accounts on another would be confusing. The helper reads port when it is called, which matters because the test session assigns login.port from its running server after the window exists; that value has to remain the fallback.

The split should be conservative. An entry with more than one colon may be a raw IPv6 address, so I leave it whole with the shared port. The same goes for an entry starting with a colon, or one whose suffix is not a number from 1 to 65535: it passes through as it does today instead of losing part of its text. The SDK path also serves release builds with the configured domain, and a domain without a colon comes out untouched. What goes into previous_IP also needs care. I keep saving the full entry, not the bare host, since restoring the last selection probably compares the saved text with the list, and two entries on the same host would otherwise be indistinguishable. The stored text therefore does not change.

Tests should pin down that alpha:7000 reaches all three paths as alpha and 7000, and that alpha alone follows whatever port holds at that moment. They should also cover alpha:abc, alpha:0 and alpha:70000, which stay whole with the shared port, and an entry with two colons. A last check should confirm that previous_IP holds alpha:7000 after a manual login, so the choice can still be matched to its entry. The comment above allIps should mention the optional port, because that is where someone filling in the list will look.

@@ -69,7 +69,7 @@
         RetryUpgrade
     }
 
-    //default ip or domain
+    //default ip or domain, optionally followed by its own port as host:port
     public string[] allIps;
     public  string  serverIP    = "172.16.1.185";
     public  int     port        = 6688;
@@ -557,7 +557,10 @@
             PlayerPrefs.SetString("previous_IP", ip);
             PlayerPrefs.Save();
 
-            TCoreSystem<LoginMgr>.Instance.Login(ip, port, LoginMgr.LoginType.BELNELIO, m_loginChannel);
+            string host;
+            int hostPort;
+            SplitServerEntry(ip, out host, out hostPort);
+            TCoreSystem<LoginMgr>.Instance.Login(host, hostPort, LoginMgr.LoginType.BELNELIO, m_loginChannel);
         }
         else
         {
@@ -570,7 +573,33 @@
             PlayerPrefs.Save();
 
             uint u = uint.Parse(uid);
-            TCoreSystem<LoginMgr>.Instance.Login(u, ip, port, LoginMgr.LoginType.Legacy);
+            string host;
+            int hostPort;
+            SplitServerEntry(ip, out host, out hostPort);
+            TCoreSystem<LoginMgr>.Instance.Login(u, host, hostPort, LoginMgr.LoginType.Legacy);
+        }
+    }
+
+    /// <summary>
+    /// Splits a server entry of the form host:port. An entry without a valid port, or with more
+    /// than one colon, is kept whole and uses the shared port field.
+    /// </summary>
+    private void SplitServerEntry(string entry, out string host, out int hostPort)
+    {
+        host = entry;
+        hostPort = port;
+
+        int colon = entry.IndexOf(':');
+        if (colon <= 0 || colon != entry.LastIndexOf(':'))
+        {
+            return;
+        }
+
+        ushort ownPort;
+        if (ushort.TryParse(entry.Substring(colon + 1), out ownPort) && ownPort > 0)
+        {
+            host = entry.Substring(0, colon);
+            hostPort = ownPort;
         }
     }
 
@@ -647,9 +676,11 @@
         TCoreSystem<NetworkSys>.Instance.m_OnConnectError.RegisterHandler(_OnConnectError);
         TCoreSystem<NetworkSys>.Instance.m_OnConnectedEvent.RegisterHandler(_OnConnected);
 
-        var ip = allIps[dropDown.value];
-        Debug.Log("connect to:" + ip + ":" + port);
-        TCoreSystem<NetworkSys>.Instance.CreateNetConnection(NetConnectionType.GameServer, ip, port);
+        string host;
+        int hostPort;
+        SplitServerEntry(allIps[dropDown.value], out host, out hostPort);
+        Debug.Log("connect to:" + host + ":" + hostPort);
+        TCoreSystem<NetworkSys>.Instance.CreateNetConnection(NetConnectionType.GameServer, host, hostPort);
     }
 
     /// <summary>
